Saving the monitor settings silently throws away anything in the XML file that this class does not know about. If the file has an extra element under the root, or an extra attribute on one of the three monitor elements, perhaps added by hand or by a newer build, the next save rebuilds the document from the public fields only and that content is gone. Settings that other parts of the system or later versions may rely on should survive a load-and-save round trip unchanged. The existing fields, attribute names and file layout must keep working exactly as they do.

Load walks the direct children of the document element and reacts only to three names: StorageMonitor, ProcessMonitor and FujitsuUserMaster. For each it reads a fixed set of attributes through GetBool, GetInt and GetString. Every other child, and every attribute not in those fixed sets, is passed over without a trace. The comment above the loop says so openly: all others are ignored.

Save then builds a new XmlDocument from scratch: a declaration, a "root" element, and the three monitor elements with exactly the attributes the fields cover. The header comment says the same thing: Save rebuilds the whole document from the fields. Taken together, anything that Load skipped never reaches Save, so it is lost the moment someone changes a schedule and saves. That is the gap I want to close: unknown content should be carried through, not dropped.

Take a file whose root holds a StorageMonitor element with Enable="true" Interval="12" Schedule="01:00" Threshold="90", followed by a DiskAlert element with Level="90". Today Load sets StorageEnable to true, StoragInterval to 12 and StorageSchedule to "01:00", ignores Threshold and ignores DiskAlert. Save writes StorageMonitor with only Enable, Interval and Schedule, then ProcessMonitor and FujitsuUserMaster, and nothing else. After the change the same Load also remembers the Threshold attribute and the DiskAlert node, and Save writes StorageMonitor with Enable, Interval, Schedule and then Threshold="90", and appends DiskAlert Level="90" after FujitsuUserMaster.

One approach the code itself suggests is to keep the whole loaded XmlDocument and have Save update it in place. I do not want that. Save's layout is deliberate and simple, the root name is always "root" even though Load accepts any root name, and a repeated managed element is processed twice by Load but must be written once by Save. Patching an arbitrary loaded tree would have to resolve all of that and would change what Save writes for files that are already clean. Keeping Save's construction as it is and only adding the leftovers on top means a file containing just the managed content saves byte for byte as before.

So the class gains two private stores: a list of root children that Load did not recognise, in document order, and a dictionary from managed element name to the list of attributes on that element that Load did not read. I store the XmlNode and XmlAttribute objects themselves rather than name and value strings, because Save can bring them into the new document with ImportNode and deep copy. That keeps namespaces, prefixes and child content of unknown elements intact without me having to reconstruct them. Comments and text under the root are kept the same way, since they are simply root children that match none of the three names.

In the loop, the three independent if statements become an if, else if, else if chain with a final else that records the node. The names are mutually exclusive, so turning the later ifs into else ifs changes nothing about which block runs; it only gives me a natural place for the "none of the above" case. Inside each managed block, after the getters, a helper walks node.Attributes and keeps every attribute whose name is not in that block's known list. The known lists are exactly the names each block reads and Save writes: Enable, Interval and Schedule for storage; those plus AutoRestart for process; those plus the four FujitsuFtp names for the user-master block. Array.IndexOf on a params array is enough for a handful of names.

In Save, each managed element gets its remembered attributes appended after the ones Save sets itself, just before it is added to the root. Because the remembered ones by construction have names Save does not write, there is no collision with managed values. After FujitsuUserMaster is appended, the remembered root children are imported and appended in the order Load saw them. The new helpers use List and Dictionary, so System.Collections.Generic has to be imported.

Repeated elements need care. Load processes a second StorageMonitor again, so later managed values win. For extra attributes I append both occurrences to the same list; when Save appends them, XmlAttributeCollection.Append removes an existing attribute of the same name and adds the new one at the end, so the later occurrence wins too. That mirrors Load's behaviour without extra bookkeeping. The duplicate managed element itself is still collapsed into one, as today.

When to forget the remembered content matters. If Load is called again, old extras must not pile up, so they are cleared. I clear them in two places: when the fetched data is null or empty, because there is then no file content left to preserve, and right after xml.Load succeeds, before the loop starts filling them again. I deliberately do not clear before the remote call or before parsing. If the remote call throws or the XML is malformed, the catch block shows the message box and the fields keep whatever they held; the extras should behave the same way rather than being wiped by a failed reload and then lost on the next save.

Since the stores are field initializers, they exist before the constructor body runs, so the Load call in the constructor can use them safely. The attribute nodes kept in the dictionary still belong to the loaded document, which stays alive through those references; that costs a little memory for a small settings file and nothing else.

Ordering is one known limitation. Unknown root children always come back after the three managed elements, so a comment that sat between StorageMonitor and ProcessMonitor moves to the end. Content and values are preserved, position relative to the managed elements is not. I think that is acceptable for a settings file whose readers look elements up by name, and it is much simpler than tracking anchors. Unknown attributes likewise move after the managed ones on their element.

The comments have to follow. The header currently says Save rebuilds the whole document from the fields; it now rebuilds from the fields and carries the remembered parts along. The loop comment saying all others are ignored becomes one saying they are remembered for Save. The empty-data comment gains a sentence about dropping extras. The new fields get summaries explaining where they are filled and where they are written.

From a caller's point of view nothing changes for clean files: the public fields, their defaults, the attribute names, the root name and the file path all stay the same, and GlobalInfo and the existing tests still construct CfgMonitor with a GlobalInfo and read the same fields. The only visible difference is that Save's output now contains extra elements and attributes that were present in the last successfully loaded file.

A test should write a file with an unknown root element, an unknown attribute on StorageMonitor and another on FujitsuUserMaster, construct the monitor, call Save, and check that the saved file still contains all three with their values while the managed fields round-trip as before. A second case should load a file with two StorageMonitor elements carrying the same unknown attribute with different values and confirm the later value is written once. A third should save after loading an empty file and confirm no stale extras from an earlier load appear.

@@ -2,10 +2,12 @@
  * Holds monitor settings for three groups (storage, process, and user-master with its FTP fields)
  * and round-trips them through a remote XML system file. The constructor stores the shared
  * GlobalInfo and loads at once. Load fetches the file's bytes through a RemoteClient built from
- * GlobalInfo and copies matching attributes into the public fields. Save rebuilds the whole
- * document from the fields and sends it back under the same path.
+ * GlobalInfo and copies matching attributes into the public fields, remembering any elements and
+ * attributes it does not manage. Save rebuilds the document from the fields, carries those
+ * remembered parts along, and sends it back under the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -41,6 +43,18 @@
         public String   FujitsuFtpPass = "<ftp-password>";
         public String   FujitsuFtpFile = "EYBNWGCP.txt";
 
+        /// <summary>
+        /// Root children of the last loaded file that Load does not understand, in document order.
+        /// Save writes them back after the three managed elements so that they survive a round trip.
+        /// </summary>
+        private List<XmlNode> extraNodes = new List<XmlNode>();
+
+        /// <summary>
+        /// Attributes of the managed elements that Load does not read, keyed by element name.
+        /// Save appends them after the attributes it writes itself.
+        /// </summary>
+        private Dictionary<String, List<XmlAttribute>> extraAttributes = new Dictionary<String, List<XmlAttribute>>();
+
         public CfgMonitor(GlobalInfo globalInfo)
         {
             this.globalInfo = globalInfo;
@@ -63,9 +77,10 @@
                 var client = new Mivotix.Remoting.RemoteClient(this.globalInfo.SqlConnect, this.globalInfo.UseRemoting);
                 var data = client.LoadSystemFile(this.GetXmlFileName());
                 // A null or empty result leaves every field at its initializer value and raises no
-                // error.
+                // error. Nothing remains to be carried over, so remembered extras are dropped.
                 if (data == null || data.Length == 0)
                 {
+                    this.ClearExtras();
                     return;
                 }
 
@@ -73,9 +88,11 @@
                 var stream = new System.IO.MemoryStream(data);
                 xml.Load(stream);
                 XmlNode root = xml.DocumentElement;
+                // Extras are replaced only once the new document has parsed.
+                this.ClearExtras();
             
-                // Only direct children of the root whose names match exactly are read, and all
-                // others are ignored. A repeated name is simply processed again in document order.
+                // Only direct children of the root whose names match exactly are read. All others
+                // are remembered for Save. A repeated name is simply processed again in document order.
                 foreach ( XmlNode node in root.ChildNodes )
                 {
                     if ( node.Name.Equals("StorageMonitor") )
@@ -85,17 +102,17 @@
                         this.StorageEnable  = this.GetBool(node, "Enable", this.StorageEnable);
                         this.StoragInterval = this.GetInt(node, "Interval", this.StoragInterval);
                         this.StorageSchedule = this.GetString(node, "Schedule", this.StorageSchedule);
-                    }
-
-                    if ( node.Name.Equals("ProcessMonitor") )
+                        this.KeepExtraAttributes(node, "Enable", "Interval", "Schedule");
+                    }
+                    else if ( node.Name.Equals("ProcessMonitor") )
                     {
                         this.ProcessEnable  = this.GetBool(node, "Enable", this.ProcessEnable);
                         this.ProcessInterval= this.GetInt(node, "Interval", this.ProcessInterval);
                         this.ProcessSchedule = this.GetString(node, "Schedule", this.ProcessSchedule);
                         this.ProcessAutoRestart = this.GetBool(node, "AutoRestart", this.ProcessAutoRestart);
-                    }
-
-                    if (node.Name.Equals("FujitsuUserMaster"))
+                        this.KeepExtraAttributes(node, "Enable", "Interval", "Schedule", "AutoRestart");
+                    }
+                    else if (node.Name.Equals("FujitsuUserMaster"))
                     {
                         this.FujitsuUserMasterEnable  = this.GetBool(node, "Enable", FujitsuUserMasterEnable);
                         this.FujitsuUserMasterInterval= this.GetInt(node, "Interval", FujitsuUserMasterInterval);
@@ -105,6 +122,12 @@
                         this.FujitsuFtpUser = this.GetString(node, "FujitsuFtpUser", this.FujitsuFtpUser);
                         this.FujitsuFtpPass = this.GetString(node, "FujitsuFtpPass", this.FujitsuFtpPass);
                         this.FujitsuFtpFile = this.GetString(node, "FujitsuFtpFile", this.FujitsuFtpFile);
+                        this.KeepExtraAttributes(node, "Enable", "Interval", "Schedule",
+                            "FujitsuFtpServer", "FujitsuFtpUser", "FujitsuFtpPass", "FujitsuFtpFile");
+                    }
+                    else
+                    {
+                        this.extraNodes.Add(node);
                     }
                 }
             }
@@ -138,6 +161,7 @@
             element.SetAttribute("Enable",this.StorageEnable?"true":"false");
             element.SetAttribute("Interval", this.StoragInterval.ToString());
             element.SetAttribute("Schedule", this.StorageSchedule);
+            this.AppendExtraAttributes(xml, element);
             root.AppendChild(element);
 
             element = xml.CreateElement("ProcessMonitor");
@@ -145,6 +169,7 @@
             element.SetAttribute("Interval", this.ProcessInterval.ToString());
             element.SetAttribute("Schedule", this.ProcessSchedule);
             element.SetAttribute("AutoRestart", this.ProcessAutoRestart ? "true" : "false");
+            this.AppendExtraAttributes(xml, element);
             root.AppendChild(element);
 
             element = xml.CreateElement("FujitsuUserMaster");
@@ -155,7 +180,14 @@
             element.SetAttribute("FujitsuFtpUser",   this.FujitsuFtpUser);
             element.SetAttribute("FujitsuFtpPass",   this.FujitsuFtpPass);
             element.SetAttribute("FujitsuFtpFile",   this.FujitsuFtpFile);
+            this.AppendExtraAttributes(xml, element);
             root.AppendChild(element);
+
+            // Root children that Load did not understand go back after the managed elements.
+            foreach (XmlNode node in this.extraNodes)
+            {
+                root.AppendChild(xml.ImportNode(node, true));
+            }
 
             // The document is serialized into memory because the remote client takes a byte array.
             // Unlike Load, Save catches nothing, so errors reach the caller.
@@ -167,5 +199,47 @@
             stream.Dispose();
             stream = null;
         }
+
+        private void ClearExtras()
+        {
+            this.extraNodes.Clear();
+            this.extraAttributes.Clear();
+        }
+
+        private void KeepExtraAttributes(XmlNode node, params String[] known)
+        {
+            if (node.Attributes == null)
+            {
+                return;
+            }
+            List<XmlAttribute> list;
+            if (!this.extraAttributes.TryGetValue(node.Name, out list))
+            {
+                list = new List<XmlAttribute>();
+                this.extraAttributes[node.Name] = list;
+            }
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (Array.IndexOf(known, attr.Name) < 0)
+                {
+                    list.Add(attr);
+                }
+            }
+        }
+
+        private void AppendExtraAttributes(XmlDocument xml, XmlElement element)
+        {
+            List<XmlAttribute> list;
+            if (!this.extraAttributes.TryGetValue(element.Name, out list))
+            {
+                return;
+            }
+            foreach (XmlAttribute attr in list)
+            {
+                // Append replaces an attribute of the same name, so a later duplicate wins just as
+                // it does in Load.
+                element.Attributes.Append((XmlAttribute)xml.ImportNode(attr, true));
+            }
+        }
     }
 }
